The source attribute states its rule for cleaning up text twice: the setters for the source name and for the database object each turn null into an empty string and trim the ends on their own. Lookups and generated SQL rest on those values, so the two copies must not drift apart. The parameter list is also spelled out by hand as a field plus a getter that only returns it. Please have the rule stated once and the list declared as simply as the other plain properties. Stored values, defaults and what callers see must stay exactly as they are.

Two setters here do the same work. The one that fills _name and the one that fills _dbObject both evaluate (value ?? string.Empty).Trim(), and each carries its own comment describing null and spaces in slightly different words. The expression is short, but it is a rule about what this attribute may hold, and right now that rule has two homes.

The rule matters because of who reads the values. ItemInfo finds a source by comparing its Name, ignoring case, with the requested name or an empty string, so a null or padded stored name would break the match for the default source. SqlProvider and SqlCeProvider put DbObject straight after "from" in the command text. If someone later adjusts one setter and forgets the other, the two properties quietly start to follow different rules, and nothing in the code would point that out.

I want one private static method, Normalize, that holds the expression, with both setters calling it. It needs no instance state, so static is right. Being private, it adds nothing to what users of the attribute can write. The comments in the setters then only need to say what an empty value means for that particular property, since that is the part that really differs: the default source in one case, entities outside the database access model in the other. The null and trimming explanation moves to the method, where it is true for both.

An alternative is to normalize on reading, leaving the raw text in the fields. I reject it because it would spread the same call over getters and anything else that reads the fields directly, and the fields would no longer be trustworthy by themselves. Another option is an extension method on string shared across the project. That may be worth having if other attributes repeat the expression, but I would have to check that first, and a private method is enough for the repetition I am dealing with.

The second piece of ceremony is the parameter list. _parameters is a field with an initializer, and Parameters is an eight-line property whose getter does nothing but return it. Provider, by contrast, is a one-line automatic property. I can give Parameters the same form with a private setter, and create the list in a parameterless constructor. Automatic properties are already in use here, whereas an initializer written directly on the property needs a newer language version, and I do not know that the project builds with one. The constructor avoids that question.

Declaring the constructor explicitly changes nothing for people applying the attribute. It is public and takes no arguments, so it stands in for the one the language supplies today, and named arguments keep working on top of it. Each instance still gets its own new list, because the constructor body runs once per instance just as the field initializer does. The string fields keep their empty initializers, so a source declared without a name or a database object still starts with empty strings and never passes through Normalize at all.

One property of the list must survive: it is live. SqlProvider calls source.Parameters.Remove(parameter) and also checks source.Parameters.Count, so handing out a copy or a read-only view would change what that code achieves. The automatic property returns the very same list object each time, as the present getter does. The existing comment warns about this, and since there is no getter body left to hold it, I move the warning into the remarks of the property. The private setter means other classes still cannot replace the list, only alter its contents.

Take a name given as "  Archive ". Today the setter stores "Archive"; with Normalize it stores "Archive" as well, because the same expression runs on the same input. A null database object is stored as an empty string today and is stored as an empty string afterwards. A value of three spaces likewise ends up empty both ways. Spaces inside a value, as in "my view", are left alone before and after, since Trim touches only the ends. Trim also removes tabs and line breaks at the ends, so I word the method's documentation in terms of whitespace rather than spaces.

Tests should pin the behaviour down rather than the structure. I would set Name and DbObject to null, to blanks and to a padded word, and expect an empty string, an empty string and the bare word from both. A fresh attribute should report empty strings and an empty, non-null Parameters. Two fresh attributes should not share a list, and an item added through Parameters on one should be there on the next read of the same attribute and absent from the other.

The risk is small. The only thing that goes away is the private _parameters field, which other classes cannot reach in ordinary code. The property keeps its name, its type and its internal access, so the calls to Exists, Count and Remove on it compile as they do now. Nothing else in the program has to move along with this.

@@ -16,8 +16,14 @@
   {
     string _name = string.Empty;
     string _dbObject = string.Empty;
-    List<SourceParameterAttribute> _parameters
-      = new List<SourceParameterAttribute>();
+
+    /// <summary>
+    /// Создать описание источника с пустым списком параметров.
+    /// </summary>
+    public SourceAttribute()
+    {
+      Parameters = new List<SourceParameterAttribute>();
+    }
 
     /// <summary>
     /// Тип источника.
@@ -35,9 +41,8 @@
       }
       set
       {
-        // Null becomes an empty string and spaces are trimmed, so an empty name marks the default
-        // source.
-        _name = (value ?? string.Empty).Trim();
+        // An empty name marks the default source.
+        _name = Normalize(value);
       }
     }
 
@@ -65,23 +70,20 @@
       }
       set
       {
-        // Null and spaces become empty, which per the summary leaves entities outside the database
-        // access model.
-        _dbObject = (value ?? string.Empty).Trim();
+        // An empty value, per the summary, leaves entities outside the database access model.
+        _dbObject = Normalize(value);
       }
     }
 
     /// <summary>
     /// Параметры источника.
     /// </summary>
-    internal List<SourceParameterAttribute> Parameters
-    {
-      get
-      {
-        // Returns the live list; callers changing it change the attribute itself.
-        return _parameters;
-      }
-    }
+    /// <remarks>
+    /// <p>
+    /// Возвращается сам список: его изменение меняет атрибут.
+    /// </p>
+    /// </remarks>
+    internal List<SourceParameterAttribute> Parameters { get; private set; }
 
     /// <summary>
     /// Является ли источник так называемым лояльным.
@@ -106,5 +108,21 @@
     /// Тип поставщика для источника данных.
     /// </summary>
     public Type Provider { get; set; }
+
+    /// <summary>
+    /// Привести строковое значение атрибута к единому виду.
+    /// </summary>
+    /// <remarks>
+    /// <p>
+    /// Null и строка из одних пробельных символов дают пустую строку,
+    /// пробельные символы по краям отбрасываются.
+    /// </p>
+    /// </remarks>
+    /// <param name="value">Исходное значение.</param>
+    /// <returns>Значение без пробельных символов по краям, никогда не null.</returns>
+    static string Normalize(string value)
+    {
+      return (value ?? string.Empty).Trim();
+    }
   }
 }
